The session tests open the add and rename dialogs of Properties for the five master-data lists and for the users, but they only ever confirm them. Nothing shows that a user who types into such a dialog and then backs out leaves the data alone, so a form that saved on cancel would go unnoticed. The session should also back out of adding and of changing an entry, in each master-data list and in the users list, and the tests should fail if anything was stored, or if no dialog opened at all. The existing checks must stay as they are.

The session is driven by a comma-separated list of steps, and the ones that touch stored data are masterdata, duplicate and users. The helpers they lean on, FillName and FillUser, both end by clicking a confirming button: FillName clicks btnOK, and FillUser clicks whatever the form's AcceptButton is. There is no way to type into either dialog and then leave it, so the path of a user who changes their mind is not exercised for these lists.

That path deserves a check because the mistake it guards against is quiet. If a handler stored the typed name without looking at how the dialog ended, every present expectation would still hold: the masterdata test would still read added, renamed, deleted five times over, because confirming would still work. Only a session that types something and then cancels can tell the two behaviours apart.

The first thing in the way is that typing and confirming are one operation in the helpers. I split them: EnterName and EnterUser do the typing and return true without touching a button, and FillName and FillUser become the typing followed by the same click as before. The signatures of the two existing helpers do not change, and since the click sits behind a short-circuiting and, a form of another type still gives false with nothing clicked.

An example makes the split concrete. Take an AddEdit form and the name "K 1a2b3c". Today FillName sets txtName to that text, clicks btnOK and returns true. Afterwards it does exactly the same, while EnterName with the same arguments sets the text, returns true and leaves the form open. Given a message box instead, both return false, which is what leaves the box to the code that runs the answers.

Leaving the dialog needs its own small helper. AddEditPasw probably has a cancel button, but I don't want to rely on AddEdit having one under a particular name or caption. So Cancel uses the form's CancelButton if one is set, and otherwise closes the form, as the cross in its title bar would. For a modal form both are ways in which a user gives up, so either is a fair trial of the handler behind it.

An alternative is to put the cancelled dialogs inside the existing masterdata loop and lengthen its expected text. That saves a few calls, but it mixes two questions in one result, and a fault in the cancel path would turn the add, rename and delete test red as well. Separate steps, cancel and cancelusers, keep the present expectations untouched and let a failure name the behaviour that broke.

The cancel step has to walk the same five lists as masterdata, and the handler names are currently written out inside that step's foreach. One of them is spelled bntSites_Click, which is just the sort of name that gets mistyped in a second copy. I move the array into a field, s_lists, with the same names in the same order, and both loops read it.

The check itself is the same for every list: open it, remember the column, select an entry if the handler needs one, open the dialog, type, cancel, open the list again and compare. I put this in one method, cancelled, which takes the list's handler, the column, the entry to select, the dialog's handler and the typing to do. Opening the list again before comparing matters. The grid might not be refreshed after a cancel, and a row written behind its back would then be missed; calling the list handler probably reads the rows afresh.

A test that expects nothing to happen can pass for the wrong reason. If btnAdd_Click opened no dialog, the list would be unchanged and the check would look satisfied. The method therefore keeps a flag that is set only after the typing succeeded and the form was cancelled, and it answers "not asked" when the flag is still false. The expected text says "cancelled", so a dialog that never appears fails the test.

I compare the whole column rather than looking for the typed name. For a list holding "North" and "South", cancelling an add of "L 1a2b3c" must give "North" and "South" again. A stored "L 1a2b3c" makes the sequences differ, and so does a blank row, which a search for the name would overlook. Both readings come directly after the list handler, so any order the list applies should be the same in each. The result is then "add cancelled" or "add changed".

Cancelling a rename needs an entry that is safe to select, so the step first adds one of its own, "K " plus the run's tag, through the confirming helper. It then types "L " plus the tag over it and cancels. Afterwards the entry is selected and deleted, in the way the masterdata step deletes its own. If the rename had gone through after all, that selection would probably throw on the missing name, which would show up under the step as a further entry.

Users need a little more than the list can show. The dialog also takes a type and a password, and a password that was changed would not appear in the compared column. After cancelling a change to another name, to PHYSICIAN and to "pw-2", I look the user up with Login.findUser: "pw-1" must still find a TECHNICIAN and "pw-2" must find nobody. The cancelled add is looked up in the same way, and ",stored" is appended to its result if the user exists.

Both new steps come after masterdata and users respectively, so the lists have already shown that confirming works, and they run as the user whom the change step logs in. They stand before autosave and exit, whose order relative to each other is unchanged. The session does get longer, since each of the five lists now opens three more name dialogs; whether it still fits comfortably in whatever overall time the session is allowed remains to be checked.

Two tests pin this down. One expects "add cancelled,rename cancelled" once for each of the five lists, joined by a bar like the masterdata result. The other expects "add cancelled", "change cancelled" and "TECHNICIAN,password kept" for the users. I leave out declining a delete, because that depends on whether the delete asks at all and with which buttons, and I would rather not pin down a guess.

@@ -70,7 +70,8 @@
                 // The order matters: the two toolbar steps hide and then show the toolbar.
                 // Properties runs before and after change, so it sees both users. Autosave runs
                 // right before exit, so the exit has something to save.
-                domain.SetData("steps", "toolbar,toolbar,about,wizard,properties,change,properties,masterdata,duplicate,users,autosave,exit");
+                // The cancel steps follow the steps that confirm the same dialogs.
+                domain.SetData("steps", "toolbar,toolbar,about,wizard,properties,change,properties,masterdata,cancel,duplicate,users,cancelusers,autosave,exit");
                 // Install runs inside the new domain before the program starts, so the driver's
                 // Idle handler is hooked before the program's message loop begins.
                 domain.DoCallBack(SessionDriver.Install);
@@ -187,6 +188,22 @@
         }
 
         [Fact]
+        public void MasterDataDialogsLeftWithCancelChangeNothing()
+        {
+            // the same five lists: a name typed for a new entry and over an existing one, then cancelled
+            string steps = "add cancelled,rename cancelled";
+            Assert.Equal(string.Join("|", Enumerable.Repeat(steps, 5).ToArray()), m_session.Result("cancel"));
+        }
+
+        [Fact]
+        public void UserDialogsLeftWithCancelAddAndChangeNoUser()
+        {
+            // The last value is what the log-in still finds after the cancelled change of name,
+            // type and password.
+            Assert.Equal("add cancelled|change cancelled|TECHNICIAN,password kept", m_session.Result("cancelusers"));
+        }
+
+        [Fact]
         public void UsersListShowsItsColumnsAndAddEditPaswAddsChangesAndDeletesAUser()
         {
             // The four logged values are the first five column headers (hidden ones as "False"),
@@ -410,8 +427,15 @@
             return f.GetType().Name.Contains("MessageBox");
         }
 
-        /// <summary>Fills AddEditPasw: user name, name, type, password twice (null leaves a box as it is), then OK.</summary>
+        /// <summary>Fills AddEditPasw as EnterUser does, then OK.</summary>
         public static bool FillUser(Form f, string user, string name, string type, string password)
+        {
+            // Clicks the form's accept button through its text.
+            return EnterUser(f, user, name, type, password) && Click(f, ((Button)f.AcceptButton).Text);
+        }
+
+        /// <summary>Types into AddEditPasw: user name, name, type, password twice (null leaves a box as it is); clicks nothing.</summary>
+        public static bool EnterUser(Form f, string user, string name, string type, string password)
         {
             if (!(f is AddEditPasw))
                 return false;
@@ -426,19 +450,34 @@
             }
             if (type != null)
                 f.Controls.OfType<ComboBox>().Single().Text = type;
-            // Clicks the form's accept button through its text.
-            return Click(f, ((Button)f.AcceptButton).Text);
+            return true;
         }
 
         /// <summary>Types a name into AddEdit and confirms it.</summary>
         public static bool FillName(Form f, string name)
+        {
+            // Looks up the button by name rather than by text.
+            return EnterName(f, name) && Click(f, "btnOK");
+        }
+
+        /// <summary>Types a name into AddEdit; clicks nothing.</summary>
+        public static bool EnterName(Form f, string name)
         {
             // Returning false for any other form lets Answering treat a message box on its own.
             if (!(f is AddEdit))
                 return false;
             ((AddEdit)f).txtName.Text = name;
-            // Looks up the button by name rather than by text.
-            return Click(f, "btnOK");
+            return true;
+        }
+
+        /// <summary>Leaves a dialog by its cancel button, or by closing it if it has none.</summary>
+        public static bool Cancel(Form f)
+        {
+            if (f.CancelButton != null)
+                f.CancelButton.PerformClick();
+            else
+                f.Close();
+            return true;
         }
     }
 
@@ -570,6 +609,31 @@
             grid.CurrentCell = grid[index, column(props, index).IndexOf(value)];
         }
 
+        /// <summary>
+        /// Handler names as the Properties form defines them, one per master-data list.
+        /// </summary>
+        private static readonly string[] s_lists = { "bntSites_Click", "btnDepartments_Click", "btnPhysicians_Click", "btnGroups_Click", "btnCategory_Click" };
+
+        /// <summary>
+        /// Opens a dialog of a Properties list (on the selected entry, if one is given), types into
+        /// it and cancels it. Tells whether the list's column is the same afterwards.
+        /// </summary>
+        private static string cancelled(TestProperties props, string list, int index, string selected, string handler, Func<Form, bool> enter)
+        {
+            Dialogs.Call(props, list);
+            List<string> before = column(props, index);
+            if (selected != null)
+                select(props, index, selected);
+            // Set only by a dialog that opened, so a handler that shows none can't pass as cancelled.
+            bool asked = false;
+            Dialogs.Answering(f => enter(f) && Dialogs.Cancel(f) && (asked = true), () => Dialogs.Call(props, handler));
+            // The list is opened again, so an entry stored without a refresh of the grid is seen too.
+            Dialogs.Call(props, list);
+            if (!asked)
+                return "not asked";
+            return column(props, index).SequenceEqual(before) ? "cancelled" : "changed";
+        }
+
         /// <summary>Properties as the main window's button opens it.</summary>
         private static TestProperties properties(MainFrame main)
         {
@@ -607,8 +671,7 @@
                     break;
                 case "masterdata":
                     TestProperties props = properties(main);
-                    // Handler names as the Properties form defines them, one per master-data list.
-                    foreach (string list in new[] { "bntSites_Click", "btnDepartments_Click", "btnPhysicians_Click", "btnGroups_Click", "btnCategory_Click" })
+                    foreach (string list in s_lists)
                     {
                         string name = "A " + tag, renamed = "B " + tag;
                         Dialogs.Call(props, list);
@@ -626,6 +689,32 @@
                         // listed.
                         log(step, result + (column(props, 0).Contains(renamed) ? ",not deleted" : ",deleted"));
                     }
+                    break;
+                case "cancel":
+                    props = properties(main);
+                    foreach (string list in s_lists)
+                    {
+                        string entry = "K " + tag, typed = "L " + tag;
+                        string result = "add " + cancelled(props, list, 0, null, "btnAdd_Click", f => Dialogs.EnterName(f, typed));
+                        // An entry of this step's own, for the cancelled rename to leave alone.
+                        Dialogs.Answering(f => Dialogs.FillName(f, entry), () => Dialogs.Call(props, "btnAdd_Click"));
+                        log(step, result + ",rename " + cancelled(props, list, 0, entry, "btnUpdate_Click", f => Dialogs.EnterName(f, typed)));
+                        select(props, 0, entry);
+                        Dialogs.Answering(f => false, () => Dialogs.Call(props, "btnDelete_Click"));
+                    }
+                    break;
+                case "cancelusers":
+                    string keptUser = "k" + tag, keptName = "Kept " + tag, leftUser = "l" + tag, leftName = "Left " + tag;
+                    props = properties(main);
+                    log(step, "add " + cancelled(props, "btnUsers_Click", 1, null, "btnAdd_Click", f => Dialogs.EnterUser(f, leftUser, leftName, "TECHNICIAN", "pw-1"))
+                        + (Login.findUser(leftUser, "pw-1") == null ? "" : ",stored"));
+                    Dialogs.Answering(f => Dialogs.FillUser(f, keptUser, keptName, "TECHNICIAN", "pw-1"), () => Dialogs.Call(props, "btnAdd_Click"));
+                    log(step, "change " + cancelled(props, "btnUsers_Click", 1, keptName, "btnUpdate_Click", f => Dialogs.EnterUser(f, null, leftName, "PHYSICIAN", "pw-2")));
+                    // The compared column holds the names only; type and password are looked up.
+                    User stored = Login.findUser(keptUser, "pw-1");
+                    log(step, (stored == null ? "no user" : stored.Type) + (Login.findUser(keptUser, "pw-2") == null ? ",password kept" : ",password changed"));
+                    select(props, 1, keptName);
+                    Dialogs.Answering(f => false, () => Dialogs.Call(props, "btnDelete_Click"));
                     break;
                 case "duplicate":
                     props = properties(main);
